A gamble can hand out several rewards at once, but each reward only yields its own separate composite price. Callers wanting one combined price must merge the entries themselves. Let a reward contribute its entries to a price the caller already holds, leaving AsPrice's contents unchanged.

GetAsCompositePrice creates a fresh VOCompositePrice, gives it a new list, adds CurrencyReward if there is one, then adds a ProductPrice for the dropped product, and returns it. The logic that turns a reward into entries is therefore tied to a price created on the spot. The gamble manager builds a dictionary of GambleReward by reward type, and the reward component takes such a dictionary to show, so several rewards side by side is a normal situation. Today a combined price means reading each reward's price and copying its entries across.

I want the entry-building part to work on a price passed in, and the private method to become a thin user of it. That keeps one place deciding the order and the uint cast on the product amount. A static helper that sums a collection would also work, but it would fix how callers gather their rewards; appending one reward at a time suits a dictionary, a list or a single extra prize. A method also leaves the JSON shape alone, which a new public property might not.

Take a reward with a price and a product of amount 3. The present lines can only give a new price with two entries, the second with Amount 3u. Under the new lines that result is the same, and appending the reward to a price that already holds one entry leaves three: the old one, the currency, then the product. A reward with neither part appends nothing, and the private method still returns an empty list, because the list is created before either check.

A caller's new VOCompositePrice probably starts without a list, since the present code assigns one straight away, so the method creates it only when it is null and otherwise keeps what is there. Two rewards in the same currency stay as two entries; merging them would need rules that do not belong here. The one trap is passing some reward's AsPrice as the target, because that object is cached and would keep the additions, so the comment warns about it. Tests should pin the order, the preserved existing entries, the null list and the empty reward.

@@ -60,7 +60,21 @@
         private VOCompositePrice GetAsCompositePrice()
         {
             VOCompositePrice compPrice = new VOCompositePrice();
-            compPrice.Prices = new System.Collections.Generic.List<IBasePrice>();
+            AddTo(compPrice);
+            return compPrice;
+        }
+
+        /// <summary>
+        /// Appends this reward's entries to compPrice, currency first, then product, after whatever
+        /// it already holds, so that several rewards can share one price. Entries are not merged.
+        /// Pass a price of your own: AsPrice is cached and would keep the additions.
+        /// </summary>
+        public void AddTo(VOCompositePrice compPrice)
+        {
+            if (compPrice.Prices == null)
+            {
+                compPrice.Prices = new System.Collections.Generic.List<IBasePrice>();
+            }
             if (CurrencyReward != null)
             {
                 compPrice.Prices.Add(CurrencyReward);
@@ -72,7 +86,6 @@
                 ProductPrice product = new ProductPrice{Amount = (uint)ProductReward.Amount, ProductId  = ProductReward.ProductId};
                 compPrice.Prices.Add(product);
             }
-            return compPrice;
         } 
     }
 }
